The kana loader can split a word into kana entries: every voiced or semi-voiced character becomes its base kana followed by a separate Z1 or Z2 mark entry. There is no way back. Code that assembles or checks answers one kana or one code at a time cannot turn that sequence into the word it spells. Each caller would have to rebuild the voiced-character table and repeat the B-before-P rule on its own.

The loader should rejoin a list of kana entries, or a list of kana codes, into the word they spell. A base followed by its mark should fold back into the single voiced or semi-voiced character. Splitting a word and joining the result should give the original word back. Splitting itself must not change.

Chg_MojiToKanaDat walks the word one UTF-16 char at a time and looks each char up in dicR. It checks whether the entry's KCode contains B or P. If it does, the method emits the entry for the code made of characters 1 and 2 of KCode, then the Z1 or Z2 mark entry. Any other entry is emitted as it is. The split loses information on purpose, so a rule game can treat the base stroke and the mark separately. Nothing in the class undoes it.

Undoing the split needs something the class does not have today: a way to go from a base code plus a mark to the voiced entry. dicK maps code to data, dicR maps character to data, and dicS maps id to code. None of them is keyed by the base code. Scanning dicK for every pair would work, but it would repeat the Substring(1, 2) and B-or-P logic on every call. It would also be linear per character. The table is already read once in SetKanaData, so the reverse index belongs there, next to the other three.

I therefore add a fourth dictionary, dicV. Its key is the base code followed by the mark letter, and its value is the voiced entry. In the load loop, after the three existing Add calls, each row whose KCode carries a mark is registered under KCode.Substring(1, 2) plus "B" or "P". The mark letter is the one the splitter would use. I keep the three Adds first, so a repeated code, kana or id still throws exactly where it did before. The new registration runs only for rows that loaded cleanly.

SetKanaData must not start throwing on tables it accepts today. Two things could make it throw. A code that contains B or P but is shorter than three characters would make Substring(1, 2) fail. Today that only fails later, when such a kana is split. So I skip those rows when building dicV and leave the failure where it is now. Two voiced codes could also give the same key. Dictionary.Add would then throw at load time, which today's loader never does for that reason. So the first row wins, and a later duplicate is ignored. The splitter does not care about such a clash, so only the rejoining side sees it, and it picks the earlier row.

The B-before-P rule must be identical in both directions. Otherwise a code containing both letters could split with Z1 and rejoin under P. I move the check into one private helper, Ret_MarkLetter. It returns mark_B if the code contains B, else mark_P if it contains P, else null. Chg_MojiToKanaDat and the load loop both use it. The splitter's behaviour stays the same. It still fetches tempB and tempP up front and still calls Ret_KanaData on Substring(1, 2) for a marked entry. It still emits the base and then tempB when the helper says B, or tempP when it says P, and it still emits the entry itself when there is no mark. The order of entries and the exceptions stay the same: an unknown char still throws from dicR, and an unknown base code still throws from dicK. I rewrite the comment above that block so it points to the shared helper instead of describing an inline if-chain that no longer exists.

The rejoining side also has to recognise a mark entry. A second small helper, Ret_MarkOfEntry, maps code_B to mark_B, code_P to mark_P, and everything else to null. This reuses the existing constants rather than comparing against literals.

Chg_KanaDatToMoji then walks the list with a one-entry lookahead. If the next entry is a mark, and the current entry's KCode plus that mark letter is a key in dicV, it appends the voiced entry's KName and skips the mark. Otherwise it appends the current entry's KName unchanged. A mark with no preceding base, or a base with no voiced form for that mark, is therefore kept as its own KName instead of being dropped or throwing. The input may come from player actions and not from the splitter, so keeping what was given seemed safer. The method builds the result with System.Text.StringBuilder, written fully qualified the way the file already writes System.IO.StringReader, so no new using line is needed.

Rule_3 works with codes, passing code and nowCode to Ret_KanaData. A caller holding a list of codes should not have to map them first, so I add Chg_CodeToMoji. It resolves each code through Ret_KanaData and hands the list to Chg_KanaDatToMoji. An unknown code therefore throws KeyNotFoundException, the same as every other code lookup in the class. It is a thin wrapper and adds no rule of its own.

Here is an example with a hypothetical row whose code is GKAB. Ret_MarkLetter gives "B", and characters 1 and 2 give the base code KA. Today, Chg_MojiToKanaDat on that row's character returns two entries: the one for KA, then the Z1 entry. Nothing turns them back into the character. With the new index, loading registers the GKAB row under "KAB". Chg_KanaDatToMoji on those two entries sees KA followed by Z1 and finds "KAB". It returns the GKAB row's KName, which is the character the split started from.

A second example with the same hypothetical table is the list Z1, KA, where the mark comes first. Z1 is followed by KA, which is not a mark, so Z1's KName is appended. KA is last, so its KName is appended. The result is those two names in that order, and no error is raised. The same holds for KA followed by Z2 when no row registers "KAP".

One limit is that the join is not a perfect inverse for every possible input. Suppose a word literally contains the mark's own character right after a base kana, and the table has that mark character as a kana in dicR. Splitting gives the base followed by the mark entry, and joining folds the pair into the voiced character. For words made of ordinary kana, splitting and rejoining returns the same string, as long as no two voiced rows share a key. With a shared key, the first row's character comes back.

A test should load a small table and split and rejoin a word with plain, voiced and semi-voiced kana, expecting the original string. It should also cover a code containing both B and P, to show that both directions use Z1. Other cases are a stray leading mark, a mark after a base with no voiced form, an empty list giving an empty string, and Chg_CodeToMoji throwing on an unknown code. Finally, it should check that a table with two voiced rows mapping to the same key still loads, and that the earlier row is the one returned.

@@ -3,7 +3,9 @@
  * by random pick or by position in a shuffled order. SetUp must run before any lookup, because it
  * builds the three dictionaries: code to data, character to data, and id to code.
  * Chg_MojiToKanaDat turns a word into a list of kana data, splitting each voiced or semi-voiced
- * character into its base kana followed by a separate mark entry.
+ * character into its base kana followed by a separate mark entry. Chg_KanaDatToMoji and
+ * Chg_CodeToMoji do the reverse, folding a base kana and the mark entry right after it back into
+ * the voiced or semi-voiced character.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     private Dictionary<string, CommDef.KanaDat> dicK;
     private Dictionary<string, CommDef.KanaDat> dicR;
     private Dictionary<int, string> dicS;
+    /// <summary>
+    /// Voiced and semi-voiced entries keyed by base kana code followed by the mark letter B or P.
+    /// Built with the other dictionaries and used only to rejoin split words.
+    /// </summary>
+    private Dictionary<string, CommDef.KanaDat> dicV;
     private string[] allKanaList = new string[RDM_MAX];
 
     public void SetUp(GameController GC)
@@ -43,6 +50,7 @@
         dicK = new Dictionary<string, CommDef.KanaDat>();
         dicR = new Dictionary<string, CommDef.KanaDat>();
         dicS = new Dictionary<int, string>();
+        dicV = new Dictionary<string, CommDef.KanaDat>();
 
 
         // KanaDat must be a struct, since its fields are assigned without new, so each Add stores
@@ -63,6 +71,19 @@
             dicR.Add(split[2], ka);
             dicS.Add(int.Parse(split[0]), split[1]);
 
+            // Registers a voiced or semi-voiced row under its base code and mark letter so a split
+            // word can be rejoined. A code too short to hold a base code is skipped here, and the
+            // first row wins when two codes give the same key, so loading never throws for this.
+            string markV = Ret_MarkLetter(ka.KCode);
+            if(markV != null && ka.KCode.Length >= 3)
+            {
+                string keyV = ka.KCode.Substring(1, 2) + markV;
+                if(!dicV.ContainsKey(keyV))
+                {
+                    dicV.Add(keyV, ka);
+                }
+            }
+
         }
     }
 
@@ -92,6 +113,39 @@
         return dicR[kanaMj];
     }
 
+    /// <summary>
+    /// Returns mark_B if the code contains B, otherwise mark_P if it contains P, otherwise null.
+    /// B is checked first, so it wins when a code contains both letters.
+    /// </summary>
+    private string Ret_MarkLetter(string kcode)
+    {
+        if(kcode.Contains(mark_B))
+        {
+            return mark_B;
+        }
+        if(kcode.Contains(mark_P))
+        {
+            return mark_P;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns mark_B for the Z1 mark entry, mark_P for the Z2 mark entry, otherwise null.
+    /// </summary>
+    private string Ret_MarkOfEntry(string kcode)
+    {
+        if(kcode == code_B)
+        {
+            return mark_B;
+        }
+        if(kcode == code_P)
+        {
+            return mark_P;
+        }
+        return null;
+    }
+
     public CommDef.KanaDat Ret_KanaRdm()
     {
         // With int bounds, Range excludes the maximum, which gives an id from 0 to 48.
@@ -142,22 +196,64 @@
             temp = Ret_KanaDataV2(lstM[i]);
             // A code containing B or P marks a voiced or semi-voiced kana. Substring(1, 2) takes
             // its characters at positions 1 and 2 as the base kana's code, and the Z1 or Z2 mark
-            // entry follows. Because B is checked first, it wins when a code contains both
-            // letters.
-            if(temp.KCode.Contains(mark_B))
+            // entry follows. Ret_MarkLetter decides which mark, the same way the rejoin index does.
+            string mark = Ret_MarkLetter(temp.KCode);
+            if(mark == null)
+            {
+                lstR.Add(temp);
+            } else
             {
                 lstR.Add(Ret_KanaData(temp.KCode.Substring(1, 2)));
-                lstR.Add(tempB);
-            } else if(temp.KCode.Contains(mark_P))
-            {
-                lstR.Add(Ret_KanaData(temp.KCode.Substring(1, 2)));
-                lstR.Add(tempP);
-            } else
-            {
-                lstR.Add(temp);
+                lstR.Add(mark == mark_B ? tempB : tempP);
             }
         }
 
         return lstR;
     }
+
+    /// <summary>
+    /// Rejoins kana data into a word. A base kana followed by a Z1 or Z2 mark entry becomes its
+    /// voiced or semi-voiced character; every other entry adds its own KName unchanged.
+    /// </summary>
+    public string Chg_KanaDatToMoji(List<CommDef.KanaDat> lstK)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+        for(int i = 0; i < lstK.Count; i++)
+        {
+            CommDef.KanaDat cur = lstK[i];
+            // Looks one entry ahead: a mark right after a base that has a matching voiced form is
+            // folded into that form and skipped.
+            if(i + 1 < lstK.Count)
+            {
+                string markN = Ret_MarkOfEntry(lstK[i + 1].KCode);
+                CommDef.KanaDat voiced;
+                if(markN != null && dicV.TryGetValue(cur.KCode + markN, out voiced))
+                {
+                    sb.Append(voiced.KName);
+                    i++;
+                    continue;
+                }
+            }
+            // Anything else, including a mark with no matching voiced form, is kept as it stands.
+            sb.Append(cur.KName);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Rejoins a list of kana codes into a word. An unknown code throws KeyNotFoundException.
+    /// </summary>
+    public string Chg_CodeToMoji(List<string> codes)
+    {
+        List<CommDef.KanaDat> lstK = new List<CommDef.KanaDat>();
+
+        for(int i = 0; i < codes.Count; i++)
+        {
+            lstK.Add(Ret_KanaData(codes[i]));
+        }
+
+        return Chg_KanaDatToMoji(lstK);
+    }
 }
